Several enemy tests step single frames in a loop capped by a frame count, waiting for a charger to charge, a drone or zombie to land a hit, or a lich's beam to sweep. When the cap runs out, the loop just stops, and some checks after it can still pass on a state that never came about. The raised-ground charger check and the drone burst count are two such cases. These waits should fail, and say what they were waiting for, whenever the state is not reached within the frame limit. The limits themselves stay the same.

The enemy tests step time in two ways. Fixed waits go through "wait". Waits for a game state use a loop of the form `for (int i = 0; i < N && !state; i++) run.Do("frames 1");`. That loop has a cap but no verdict. When the cap is reached it falls through silently, and whatever follows runs as if the state had come about. Some tests cover for this with an assertion afterwards. The waves test compares the player's health with 95, the reused charger test asserts layer 21, and the lich test asserts `swept()` again. Others do not.

The drone test is the clearest case. It steps up to 300 frames while `player.health == 100f`, then asserts that the number of "BoltHit(Clone)" particle systems equals `(100f - player.health) / 10f`. Suppose the drone never fires, or never hits. After 300 frames the health is still 100, the expected value is (100 − 100) / 10 = 0, and there are no bursts, so the count is 0. The test passes while having checked nothing about a bolt that hits. Only if a hit happens does the test say anything about bursting once.

The raised-ground charger test has the same hole. It steps up to 600 frames waiting for layer 21 and then asserts that `charger.transform.forward.y` is 0 to three places. A charger that never winds up at all most likely stands upright on the raised ground with a level forward vector, so the check probably passes without any charge. The first loop in the cooldown test also waits up to 600 frames for layer 21 with no check. Its whole point is that the charger dies during its cooldown, and if the charge never began, the rest of that test exercises a plain dead charger instead.

The wanted behaviour is a frame-stepping wait that either reaches its state or fails, naming what it waited for. I am adding one helper next to `Spawn`, called `StepUntil`. It takes the run, a `System.Func<bool>` for the state, the frame cap and a short description. It returns the number of frames it stepped. The lich test already builds its condition as a `System.Func<bool>` named `swept`, so the helper takes the same type and that delegate can be passed as it is.

The helper has to step exactly as many frames as the loops it replaces, or the timing-sensitive checks after them would shift. The old loop tests the state before each step and stops after N steps without looking again. The helper checks the state first. If the state is not yet reached, it asserts that fewer than `maxFrames` frames have been stepped, then steps one frame. So it steps at most `maxFrames` frames, and it fails only when the state still does not hold after the last of them. That is exactly the case in which the old loop fell through with the state unreached. When the state is reached on frame k ≤ N, both forms have stepped k frames and nothing after them changes. A state that already holds before any frame steps zero frames in both.

For the failure I use `Assert.True(bool, string)`, which xunit provides and which fits the assertion style already in the file. The message reads "{what} did not happen within {maxFrames} frames". For the drone that gives "the drone's first hit did not happen within 300 frames", and the reader knows where the test stalled without reading the loop. I considered a plain `Assert.True(reached())` after each existing loop. That would close the holes just as well, but it repeats the condition at every site, and a condition written twice can drift apart. It also gives no message saying what was awaited. One helper keeps the six waits uniform.

I make the helper `internal static`, like `Spawn`. `Spawn` is already used from the power-up tests, and a frame-capped wait is just as useful there. `Spawn` keeps its signature and behaviour, so that caller, which spawns a "BasicZombie" five ahead of its player, compiles and gets the same enemy as before. I add no optional parameters to the existing helpers.

The six loops are replaced one for one, keeping their caps. The zombie swing uses 90 frames until the player's health differs from 100. The drone uses 300 frames until the same condition. The charger's first charge uses 600 frames until layer 21. The reused charger uses 180 frames until layer 21 again. The raised-ground charger uses 600 frames until layer 21. The lich uses 600 frames until `swept()`.

For the two health waits I keep the old condition turned around, `player.health != 100f`, rather than `< 100f`. The old loop stopped on any change of health, and I do not want to change which frame it stops on. Every assertion that followed a loop stays, so nothing is loosened. The swing test still pins (95, "BasicZombie(Clone)"), the reused charger still asserts layer 21, and the lich still asserts `swept()` and the target height of 3. Some of these now repeat what the helper has just guaranteed, but they document the state the rest of the test relies on, so they remain.

Take the drone example again. Today, with no hit in 300 frames, the test passes with 0 = 0. With the helper it fails on the 301st check, saying the first hit never happened. With a normal hit of 10 on, say, frame 140, both forms step 140 frames, health reads 90, the expected burst count is (100 − 90) / 10 = 1, and the assertion is the same. For the raised-ground charger, a charger that reaches layer 21 on frame 200 behaves identically under both forms. One that never does now fails with "the charger's wind-up did not happen within 600 frames" and no longer reaches the forward check.

In the cooldown test, the first wait now fails if the charger never charges. That makes "dies during its cooldown" a real precondition instead of a hope. The "wait 1" that follows keeps its meaning, because the helper stops on the same frame the loop did. The second wait fails with its own message if the reused charger does not charge within 180 frames. The `Assert.Equal(21, …)` after it is kept.

Several comments describe the loops, and they need to stay true. The file's opening comment says tests step "in loops capped by a frame count, until a state is reached". It should now say that the capped wait fails when the state is not reached in time. The comments at the swing, drone and charger waits say they step "up to" or "at most" N frames. I reword them to say the wait fails if the state is not reached within N frames. At the drone, the comment also explains why the wait must fail: a missed hit would otherwise match zero damage with zero bursts.

What the changed tests now pin down is this. Each awaited event, meaning a zombie swing, a drone hit, a charger wind-up in both the first life and the reused one, and a lich sweep on raised ground, must actually happen within its stated frame budget. The checks after each wait then speak about a state that really occurred. No fixed wait, spawn position, aim or expected value changes.

@@ -3,8 +3,9 @@
  * enemies. A local StartLevel loads the Graveyard and turns endless spawning off, so only the
  * enemies a test places exist. Spawn takes one enemy through the spawner's own pool and moves it
  * to a point. Aiming uses "mouse x y" screen positions, read against a camera that settles
- * relative to the players. Most tests then step time with "wait" or single frames, sometimes in
- * loops capped by a frame count, until a state is reached.
+ * relative to the players. Most tests then step time with "wait" or single frames, the latter
+ * through StepUntil: it is capped by a frame count and fails, naming what it waited for, when the
+ * state is not reached in time, so no check after it runs on a state that never came about.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,23 @@
             Enemy enemy = spawner.enemyList.Last().GetComponent<Enemy>();
             enemy.transform.position = at;
             return enemy;
+        }
+
+        /// <summary>
+        /// Steps single frames until the state is reached, at most maxFrames of them, and returns how
+        /// many frames that took. It steps exactly as a capped loop would, but if the last allowed frame
+        /// passes without the state, it fails with "{what} did not happen within {maxFrames} frames".
+        /// </summary>
+        internal static int StepUntil(GameRun run, System.Func<bool> reached, int maxFrames, string what)
+        {
+            int frames = 0;
+            while (!reached())
+            {
+                Assert.True(frames < maxFrames, $"{what} did not happen within {maxFrames} frames");
+                run.Do("frames 1");
+                frames++;
+            }
+            return frames;
         }
 
         [Fact]
@@ -106,9 +124,9 @@
             MobileSpawner.current.spawnForever = false;
             Player player = Object.FindObjectOfType<Player>();
             Spawn("BasicZombie", new Vector3(1.2f, 0f, 0f));   // within reach; a swing lasts a second
-            // This steps up to 90 frames until the first hit lands: 100 - 5 = 95, with the
-            // zombie's clone name as the attacker.
-            for (int i = 0; i < 90 && player.health == 100f; i++) run.Do("frames 1");
+            // The first hit must land within 90 frames: 100 - 5 = 95, with the zombie's clone
+            // name as the attacker.
+            StepUntil(run, () => player.health != 100f, 90, "the zombie's first hit");
             Assert.Equal((95f, "BasicZombie(Clone)"), (player.health, player.lastAttacker));
             // At 0.9 s after that hit there is still only one hit. At 1.1 s the next swing lands,
             // giving 90.
@@ -228,8 +246,9 @@
             StartLevel(run);
             Player player = Object.FindObjectOfType<Player>();
             Spawn("Drone", new Vector3(0f, 0f, -7f));
-            // This steps up to 300 frames until the drone's first hit.
-            for (int i = 0; i < 300 && player.health == 100f; i++) run.Do("frames 1");
+            // The drone's first hit must land within 300 frames. A drone that never hit would
+            // otherwise match 0 damage with 0 bursts below and pass on nothing.
+            StepUntil(run, () => player.health != 100f, 300, "the drone's first hit");
             // The check requires the number of BoltHit effects to equal the damage taken divided
             // by 10. A hit must therefore leave exactly one burst for each 10 damage.
             Assert.Equal((100f - player.health) / 10f, Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name == "BoltHit(Clone)"));
@@ -260,9 +279,9 @@
             using var run = new GameRun();
             StartLevel(run);
             Enemy charger = Spawn("Charger", new Vector3(0f, 0f, -15f));
-            // Layer 21 marks a charging charger. This waits at most 600 frames for it, then a
-            // second more, so the charger dies during its cooldown.
-            for (int i = 0; i < 600 && charger.gameObject.layer != 21; i++) run.Do("frames 1");   // charging
+            // Layer 21 marks a charging charger. It must charge within 600 frames; a second more
+            // follows, so the charger dies during its cooldown.
+            StepUntil(run, () => charger.gameObject.layer == 21, 600, "the charger's first charge");   // charging
             run.Do("wait 1");
             MobileSpawner.current.KillAllZombies();
             run.Do("wait 12");
@@ -270,7 +289,7 @@
 
             Assert.Same(charger, Spawn("Charger", new Vector3(0f, 0f, -15f)));
             // After reuse it must charge again, reaching layer 21 within 180 frames.
-            for (int i = 0; i < 180 && charger.gameObject.layer != 21; i++) run.Do("frames 1");   // within 3 s
+            StepUntil(run, () => charger.gameObject.layer == 21, 180, "the reused charger's charge");   // within 3 s
             Assert.Equal(21, charger.gameObject.layer);
         }
 
@@ -292,7 +311,8 @@
             using var run = new GameRun();
             StartRaised(run);
             Enemy charger = Spawn("Charger", new Vector3(0f, 2f, -15f));
-            for (int i = 0; i < 600 && charger.gameObject.layer != 21; i++) run.Do("frames 1");
+            // It must wind up within 600 frames, or the level check below says nothing.
+            StepUntil(run, () => charger.gameObject.layer == 21, 600, "the charger's wind-up");
             // The charger's forward has no vertical part, to 3 places.
             Assert.Equal(0f, charger.transform.forward.y, 3);
         }
@@ -310,7 +330,7 @@
             // target is within 0.01 of the player horizontally.
             System.Func<bool> swept = () => ai.laserEffect1.activeSelf && lich.transform.position.y == 2f
                 && new Vector2(target.position.x - player.transform.position.x, target.position.z - player.transform.position.z).magnitude < 0.01f;
-            for (int i = 0; i < 600 && !swept(); i++) run.Do("frames 1");
+            StepUntil(run, swept, 600, "the lich's beam sweep onto the player");
             Assert.True(swept());
             // The target's height is 3, which is 1 above the raised ground at 2.
             Assert.Equal(3f, target.position.y, 1);
